When the database start script fails, the fixture throws only "bash stubs/start-db.sh failed". Everything the script printed to standard output is read and discarded, and its standard error never reaches the test results. If the script hangs, the whole test run hangs with it. Script failures should report the exit code and the script's output, and a stuck script should fail within a bounded time.

Today `Run` starts the process with only standard output redirected. It reads that stream to the end, calls `WaitForExit()` with no limit and, on a non-zero exit, throws `new Exception(file + " " + args + " failed")`. The stdout text is read only to keep the pipe from filling. It is then dropped. Standard error is not redirected, so it goes to the test host's console, which the test results probably do not capture. A failed load therefore shows up as a fixture exception with no reason at all. Both the reading and the wait are also unbounded. A script that never returns (for example one that polls a server that never comes up) blocks the collection fixture constructor forever, and since parallelisation is off for the assembly, every test waits with it.

The fix belongs inside `Run`, because the constructor depends on its contract: "blocks until the script exits and throws on a non-zero exit". I redirect both streams and start `ReadToEndAsync` on each before waiting. That drains them concurrently, so neither pipe can fill while the other is being read. The single synchronous `ReadToEnd` works today only because stderr is not redirected. Reading both synchronously one after the other could deadlock. Then I wait with `WaitForExit(int)`. I take the limit as an optional `timeoutSeconds` parameter defaulting to 300, so the existing `Run("bash", "stubs/start-db.sh")` call compiles unchanged. On timeout I kill the whole process tree with `Kill(true)`, because the script may have spawned children, and throw a message saying it did not finish within the limit. On a non-zero exit I keep the existing "failed" wording as the prefix and append the exit code and the collected stdout and stderr.

As an example, take a script that writes "x" to standard error and exits with code 2. The current lines throw "bash stubs/start-db.sh failed" and "x" appears only on the console. The new lines throw "bash stubs/start-db.sh failed with exit code 2" followed by a newline and "x". A script that sleeps forever currently never returns. With the new lines it is killed after 300 seconds and the fixture throws "bash stubs/start-db.sh did not finish within 300 s".

For edge cases, `ExitCode` is valid once `WaitForExit(int)` has returned true. Reading `output.Result` after a failed exit waits for end of stream. That is the same condition the current `ReadToEnd` already waits on, so this adds no new hang. On timeout I do not read the output tasks, because a straggler outside the killed tree could still hold a pipe open. On success the output is not needed, so the method returns as soon as the script exits. The comment on `Run` about chatty scripts has to describe the two drained streams, and the constructor comment has to mention the time limit.

A test could pin this down by calling `Pos.Run("bash", "-c \"echo oops >&2; exit 3\"")` and asserting the exception message contains "exit code 3" and "oops". It could also run `Pos.Run("bash", "-c \"sleep 30\"", 1)` and assert the timeout message, which should arrive after about one second.

@@ -29,8 +29,8 @@
 
     public Pos()
     {
-        // Run blocks until the script exits and throws on a non-zero exit, so the API only starts
-        // once the database load has succeeded.
+        // Run blocks until the script exits and throws on a non-zero exit or when the script runs
+        // past its time limit, so the API only starts once the database load has succeeded.
         Run("bash", "stubs/start-db.sh");
         // Drops pooled connections opened before the reload, so no later query reuses one of them.
         SqlConnection.ClearAllPools();
@@ -38,14 +38,23 @@
         Http = api.CreateClient();
     }
 
-    public static void Run(string file, string args)
+    public static void Run(string file, string args, int timeoutSeconds = 300)
     {
-        // Standard output is redirected and read to its end before WaitForExit, so a chatty script
-        // cannot stall on a full pipe.
-        var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = Root, RedirectStandardOutput = true });
-        p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new Exception(file + " " + args + " failed");
+        // Standard output and standard error are both redirected and drained concurrently, so a
+        // chatty script cannot stall on a full pipe, and what it printed goes into the exception
+        // when it fails.
+        var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true });
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
+        // A script that never exits is killed together with its children instead of holding up
+        // the whole test run.
+        if (!p.WaitForExit(timeoutSeconds * 1000))
+        {
+            p.Kill(true);
+            throw new Exception(file + " " + args + " did not finish within " + timeoutSeconds + " s");
+        }
+        if (p.ExitCode != 0)
+            throw new Exception(file + " " + args + " failed with exit code " + p.ExitCode + "\n" + output.Result + error.Result);
     }
 
     public static DataTable Sql(string sql, params (string, object)[] ps)
